The key column is the only column whose @-prefixed parameter name this entity class does not offer. Anyone writing a statement that picks a row by key has to spell that name by hand. Make it available alongside the others so that key lookups stay consistent.

Field declares SN_tbl_amAmvalSodorSanadManage as the key column, and the comment above it admits that this is the one Field entry with no counterpart in Parametr. A data access method that filters on the key can therefore take the column name from this class but must write the parameter name as a literal or build it from the column name. A typo in such a literal compiles and only shows up when the statement runs.

I want the key to sit in Parametr under the same identifier it has in Field, because that is the pairing the other columns already follow. Telling callers to concatenate "@" with the Field constant would also work, but it would leave the key as an exception for everyone to remember. I put it first, ahead of the comment that says entries follow Field's order, so that comment stays true. The Field comment about the missing counterpart becomes false and has to be reworded. Parametr has no summary of its own, so I give it one that says the key is covered too.

Today Field.SN_tbl_amAmvalSodorSanadManage gives "SN_tbl_amAmvalSodorSanadManage", while the same member on Parametr does not compile. Afterwards the Field value is unchanged and the Parametr member gives "@SN_tbl_amAmvalSodorSanadManage".

The addition is only a name, so it binds nothing. The data access class fills each SQL parameter's value from an entity property one by one, so an extra constant does not add a parameter to its commands. An insert that lets the database assign the key probably should not bind it, and the new comment leaves that decision to the caller. Code that enumerates Parametr by reflection would see one more entry; I think that is unlikely, but it is worth a search. A test should pin down that the new value equals "@" followed by the Field value, and could check the same for every Field constant so that no column lacks its parameter again.

@@ -26,8 +26,8 @@
         public static class Field
         {
             /// <summary>
-            /// The key column. It is the one Field entry with no counterpart in Parametr, so its
-            /// @-prefixed form cannot be taken from this class.
+            /// The key column. Its @-prefixed form is in Parametr under the same name, as for every
+            /// other column.
             /// </summary>
             public const string SN_tbl_amAmvalSodorSanadManage = "SN_tbl_amAmvalSodorSanadManage";
             /// <summary>
@@ -175,8 +175,18 @@
         }
         #endregion
         #region Parameters (read only)
+        /// <summary>
+        /// Parameter names as compile-time constants, one for each Field entry including the key.
+        /// Each value is the Field value with an @ in front.
+        /// </summary>
         public static class Parametr
         {
+            /// <summary>
+            /// Parameter for the key column, for statements that pick a row by its key. Declaring
+            /// the name binds nothing; the caller adds the parameter only where its statement uses
+            /// the key.
+            /// </summary>
+            public const string SN_tbl_amAmvalSodorSanadManage = "@SN_tbl_amAmvalSodorSanadManage";
             /// <summary>
             /// Entries follow Field's order group by group, so the two lists can be compared line
             /// against line when one is edited.
